Screens give no notice when their lifecycle moves on. Nothing tells a screen, or the code that created it, that it has finished transitioning on, has been hidden by another screen, has come back, or has finished exiting. The only way to react is to poll ScreenState every frame or override Update and compare states by hand. Screens should announce state changes, becoming fully active, and the end of an ExitScreen exit, both to subclasses and to outside listeners. Existing screens, the manager and current transition timing must behave exactly as they do now.

Today the base screen runs its whole lifecycle inside Update. When the screen is exiting, it forces ScreenState to TransitionOff. When UpdateTransition reports that the off transition is over, it calls ScreenManager.RemoveScreen(this). When it is covered, it assigns TransitionOff and then Hidden. Otherwise it assigns TransitionOn and then Active. ExitScreen either removes the screen immediately, when TransitionOffTime is zero, or sets isExiting so that Update finishes the job. Each of these steps is a plain field assignment or method call. Nothing marks the moment the state actually changes.

That leaves derived screens with no clean hook. A screen that wants to start music or a timer when it becomes fully visible has to override Update and remember the previous ScreenState itself. Code that opens a screen, such as the flow that shows a message box or a new-record screen and then calls ExitScreen on it, cannot learn when that screen has really gone. The ExitScreen call returns long before removal whenever there is an off transition. The assignments in Update also run every frame with the same value, so even a subclass that shadowed the setter could not tell a real change from a repeated one.

I want two layers of notification. First, protected virtual methods give subclasses the usual .NET override point. Second, public events let the owner of a screen subscribe without deriving from it. The events are ScreenStateChanged, Activated and Exited, all plain EventHandler with EventArgs.Empty. Anyone who wants the new state can read ScreenState from the sender, so no custom EventArgs type is needed. The virtual OnScreenStateChanged receives the previous state, because the new one is already in ScreenState when it runs. That is the one piece of information an override cannot recover on its own. Activated is a convenience for the most common case, reaching Active. Overriders of OnScreenStateChanged have to call the base method for the events to fire, and the doc comments say so.

All state changes go through one private ChangeScreenState method. It returns early when the new state equals the current one. Otherwise it stores the new state and calls OnScreenStateChanged with the old one. The protected ScreenState setter now calls this method too. A subclass that sets ScreenState directly is therefore notified the same way as the base Update. The getter and the field's initial value of TransitionOn are untouched. Every assignment in Update becomes a call to ChangeScreenState. The exiting branch keeps forcing TransitionOff each frame, but now only the first frame where that differs from the current state raises anything.

The code suggests an alternative: compare the state at the top and bottom of Update and raise one notification if it differs. I am not doing that. Update is virtual, and derived screens such as BackgroundScreen override it. A before/after comparison would only work if every override called base in a particular order. It would also miss changes made through the protected setter outside Update. Routing every write through a single method is simpler and covers both paths.

Exited needs separate handling because removal happens in two places. In Update's exiting branch, OnExited is called right after ScreenManager.RemoveScreen(this). In ExitScreen's zero-time branch, it is called right after the immediate RemoveScreen. Raising it after removal means a handler that adds a follow-up screen does so with the old screen already off the stack. That matches what "exited" should mean. It also means the handler runs after whatever RemoveScreen does. The manager calls UnloadContent on removed screens, so handlers should probably not touch that screen's content. The ExitScreen summary now mentions Exited so callers know when it fires.

Exited fires only for removal through ExitScreen. If the manager removes a screen directly through RemoveScreen, nothing in this class observes it. The doc comment on the event says "after ExitScreen" so nobody expects more. Changing the manager is a separate step and is not needed for the screens that already exit themselves.

Here is an example with a screen whose TransitionOnTime is half a second and a frame time of 16 ms. On the first Update, UpdateTransition computes a delta of 16/500 = 0.032 and moves the position from 1 to 0.968. It returns true, so the state stays TransitionOn. Today that assignment is silent. With the new code it is also silent, because the value does not change. After roughly 32 frames the position reaches 0 or below, UpdateTransition clamps it and returns false, and the state becomes Active. Today that is one more silent assignment. Now OnScreenStateChanged runs once with previous state TransitionOn, and ScreenStateChanged and then Activated fire once. The frames after that assign Active again and raise nothing.

For a screen with zero TransitionOnTime, the delta is 1. The first Update moves the position from 1 to 0 and returns false, so Activated fires on that very first Update. For a zero TransitionOffTime screen whose ExitScreen is called from HandleInput, RemoveScreen runs and Exited fires immediately, inside the ExitScreen call. With a nonzero off time, ExitScreen only sets isExiting. On the next Update the state moves to TransitionOff, which raises ScreenStateChanged. Exited fires on the Update where the position reaches 1.

The covered path now produces a visible sequence. When a non-popup screen is pushed on top, the lower screen goes TransitionOff and then Hidden, one notification each. When the cover goes away, it goes TransitionOn and then Active, and Activated fires again. The Activated doc comment states that it fires every time the screen becomes fully active, including on return. A one-shot "first shown" hook would be a different feature, and Activated is the more useful primitive.

The order inside Update matters for handlers. The otherScreenHasFocus field is still stored first, before any state change. A handler that reads IsActive during a notification therefore sees this frame's focus together with the new state. Outside the exiting branch, UpdateTransition has already moved transitionPosition before the state changes, so TransitionAlpha is current too. Handlers run synchronously inside Update. If one calls ExitScreen on a screen with a nonzero TransitionOffTime, isExiting is set and the exiting branch runs on the next frame. This is the same thing that happens when HandleInput calls it today.

For the events I copy each delegate into a local before testing it for null. That is the ordinary pattern and it avoids a race with an unsubscribe between the test and the call. There is no need for anything heavier, because all of this runs on the game thread. The class summary gets one sentence pointing at the events, so the lifecycle story is told where people look first.

Nothing else visible in the file changes meaning. IsPopup, the transition times, TransitionPosition, TransitionAlpha, IsExiting, ScreenManager and ControllingPlayer keep their accessors. UpdateTransition's arithmetic is untouched. The manager still only reads ScreenState, IsPopup and friends and sets IsExiting, ControllingPlayer and ScreenManager, and all of those still compile and behave the same. Existing overrides of Update, LoadContent, UnloadContent, HandleInput and Draw keep their signatures. A screen with no subscribers pays one comparison per frame.

A test should drive Update with a fixed elapsed time against a nonzero TransitionOnTime. It should check that Activated fires exactly once, on the frame the position reaches 0, and not again while the state stays Active. It should cover a covered and uncovered cycle and expect TransitionOff, Hidden, TransitionOn and Active in that order, with Activated twice overall. It should call ExitScreen once with zero and once with nonzero TransitionOffTime and check that Exited fires exactly once, after RemoveScreen. Finally, it should set ScreenState to its current value from a subclass and confirm nothing is raised.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A screen is one layer of the screen stack with its own update and draw logic; menus,
-    /// popups and the level itself are all screens run by the ScreenManager.
+    /// popups and the level itself are all screens run by the ScreenManager. Screens report
+    /// their lifecycle through the ScreenStateChanged, Activated and Exited events.
     /// </summary>
     public abstract class GameScreen
     {
@@ -63,12 +64,13 @@
         }
 
         /// <summary>
-        /// The current transition state; a new screen starts transitioning on.
+        /// The current transition state; a new screen starts transitioning on. Setting it to a
+        /// different value raises ScreenStateChanged.
         /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { ChangeScreenState(value); }
         }
         ScreenState screenState = ScreenState.TransitionOn;
 
@@ -118,6 +120,28 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value; not raised when the state is set to
+        /// the value it already has.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised each time the screen finishes transitioning on and becomes fully active,
+        /// including when it comes back after a covering screen goes away.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised once the screen has removed itself from the ScreenManager after ExitScreen,
+        /// either at once or at the end of its off transition.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -146,11 +170,12 @@
             if (isExiting)
             {
                 // The screen is going away for good: once the transition ends it is removed.
-                screenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -158,22 +183,22 @@
                 // Another screen is on top, so this one transitions off and is then hidden.
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
                 }
             }
             else
             {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
-                    screenState = ScreenState.Active;
+                    ChangeScreenState(ScreenState.Active);
                 }
             }
         }
@@ -204,6 +229,50 @@
         }
 
         /// <summary>
+        /// Stores a new screen state and, if it differs from the current one, notifies the
+        /// screen and its listeners.
+        /// </summary>
+        void ChangeScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+
+            OnScreenStateChanged(previousState);
+        }
+
+        /// <summary>
+        /// Called after ScreenState has changed; raises ScreenStateChanged and, when the screen
+        /// has become active, Activated. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            if (screenState == ScreenState.Active)
+            {
+                handler = Activated;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after the screen has removed itself following ExitScreen; raises Exited.
+        /// Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Handles input; only called when the screen is the topmost active one.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -219,13 +288,14 @@
 
         /// <summary>
         /// Tells the screen to go away; with no off transition it is removed at once, otherwise
-        /// it transitions off first.
+        /// it transitions off first. Either way Exited is raised once the screen is removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
